Eight property setters on the text element spell out the same sequence by hand: compare with the stored value, return if it is equal, store it, then invalidate unless the element is being drawn. That rule is written out once per property, so a future property can easily drop a step, and any adjustment to it has to be made eight times. The rule should be stated in one place that every one of these setters follows. Callers must notice nothing: the same assignments are ignored, the same ones are stored, and invalidation happens exactly when it does today.

The setters for text, multiLine, wrapText, padding, vertical, hotkeyPrefix, textHAlign and textVAlign all have the same body. Each compares its field with value, returns when they are equal, assigns the field, and calls InvalidateIfNotDrawing. Nothing differs between them except the name of the field. That makes eight copies of one rule, and the rule itself has no name anywhere in the class.

InvalidateIfNotDrawing already shares the last step, the check on IsDrawing before Invalidate. The remaining steps are the ones that are easy to get wrong. A setter that forgets the comparison invalidates on every assignment, and one that invalidates before assigning could let a repaint read the old value. Neither mistake is present today, but each new setter copied from a neighbour is another chance to introduce one.

What I want is a single private method that takes the field by reference together with the new value and performs the whole sequence. Each setter then becomes one statement naming its field. I call the method SetDisplayValue, because the values in question all affect how the text is displayed, and that is why a change to any of them has to invalidate the element.

The fields do not share a type. The text is a string, judging by how callers use it, the flags are presumably booleans, and padding and the alignments have types of their own. A method for a single type would therefore need several overloads, which only moves the repetition elsewhere. A generic method covers all of them, and the compiler infers the type argument from the field, so the calls stay short.

A smaller step would be to leave the comparison and the assignment in the setters and tidy only the tail. I decide against it because the tail is already shared, so nearly all of the repetition would remain. Another idea is a helper that returns whether the value changed, leaving each setter to invalidate. No setter has anything extra to do after a change, so that would just put the same if statement back in eight places.

Inside a generic method the == operator is not available for an unconstrained type parameter, so the comparison has to be expressed differently. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. The static object.Equals would also work and needs no import, but it boxes both operands for every value type. Some of these setters are probably assigned repeatedly with unchanged values while appearances are resolved, so I prefer the comparer, which can avoid that for types such as bool.

The switch of comparison is the one point where behaviour could drift, so I check it per kind of type. For strings, both == and the default comparer are ordinal and case-sensitive, and both accept null on either side. For booleans and enums the two agree by value. For a Size, which I expect padding to be, both compare width and height. So no value that is treated as equal now becomes different, or the other way round.

Take the text field holding "Save". Assigning "Save" again makes this.text == value true, so the setter returns without touching anything. With the shared method the comparer also reports equality, and it returns before the assignment. Assigning "save" gives false in both versions: the field becomes "save", and Invalidate is called if IsDrawing is false.

Null is the case most worth walking through, since the text may well be unset. If the field is null and null is assigned, the present comparison is true and nothing happens; the comparer answers the same without dereferencing anything. If the field is null and an empty string is assigned, the two are unequal under both forms, so the empty string is stored and the element invalidated when it is not drawing.

The order of the steps matters as much as the comparison. Today the field is written first and the invalidation comes afterwards, so whatever Invalidate triggers sees the new value. Because the field is passed by reference, the assignment in the shared method writes the element's own field immediately, not a local copy, and only then is IsDrawing examined. An assignment made during drawing is still stored and still does not invalidate.

With all eight setters going through the new method, InvalidateIfNotDrawing would have a single caller, so I fold its check into SetDisplayValue instead of keeping a two-line method beside it. It is private, so no derived element can depend on it. SetDisplayValue is private as well, which leaves the surface seen by derived classes unchanged. I also put a short comment next to the IsDrawing check, since the old method name used to explain it.

Callers keep what they have. The progress bar elements assign TextHAlign and TextVAlign from a resolved appearance, and the button base compares those properties against a value before acting. Both still work with the same property types and the same results, because only the setter bodies change and the getters are left alone.

One assumption has to be checked before this goes in: generics require a language version and framework of at least 2.0. The lines I am working on do not themselves use any, so the project's target should be confirmed. If it were older, the only shared form available would be overloads per type, and I would reconsider whether the change is worth making. Any target still being built is probably recent enough.

Tests should pin the rule down for each of the eight properties. Setting an equal value should cause no invalidation; setting a different one should store it and invalidate once; setting a different one while the element is drawing should store it without invalidating. For the text I would add null to null, null to an empty string, and two strings that differ only in case. Counting invalidations probably needs a test element placed under a parent that can observe them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 
@@ -60,12 +61,7 @@
 			}
 			set
 			{
-				if ( this.text == value )
-					return;
-
-				this.text = value;
-
-				this.InvalidateIfNotDrawing();
+				this.SetDisplayValue( ref this.text, value );
 			}
 		}
 
@@ -84,12 +80,7 @@
 			}
 			set
 			{
-				if ( this.multiLine == value )
-					return;
-
-				this.multiLine = value;
-
-				this.InvalidateIfNotDrawing();
+				this.SetDisplayValue( ref this.multiLine, value );
 			}
 		}
 
@@ -108,12 +99,7 @@
 			}
 			set
 			{
-				if ( this.wrapText == value )
-					return;
-
-				this.wrapText = value;
-
-				this.InvalidateIfNotDrawing();
+				this.SetDisplayValue( ref this.wrapText, value );
 			}
 		}
 
@@ -132,12 +118,7 @@
 			}
 			set
 			{
-				if ( this.padding == value )
-					return;
-
-				this.padding = value;
-
-				this.InvalidateIfNotDrawing();
+				this.SetDisplayValue( ref this.padding, value );
 			}
 		}
 
@@ -156,12 +137,7 @@
 			}
 			set
 			{
-				if ( this.vertical == value )
-					return;
-
-				this.vertical = value;
-
-				this.InvalidateIfNotDrawing();
+				this.SetDisplayValue( ref this.vertical, value );
 			}
 		}
 
@@ -180,12 +156,7 @@
 			}
 			set
 			{
-				if ( this.hotkeyPrefix == value )
-					return;
-
-				this.hotkeyPrefix = value;
-
-				this.InvalidateIfNotDrawing();
+				this.SetDisplayValue( ref this.hotkeyPrefix, value );
 			}
 		}
 
@@ -236,12 +207,7 @@
 			}
 			set
 			{
-				if ( this.textHAlign == value )
-					return;
-
-				this.textHAlign = value;
-
-				this.InvalidateIfNotDrawing();
+				this.SetDisplayValue( ref this.textHAlign, value );
 			}
 		}
 
@@ -260,12 +226,7 @@
 			}
 			set
 			{
-				if ( this.textVAlign == value )
-					return;
-
-				this.textVAlign = value;
-
-				this.InvalidateIfNotDrawing();
+				this.SetDisplayValue( ref this.textVAlign, value );
 			}
 		}
 
@@ -275,11 +236,28 @@
 
 		#region Private Methods
 
-		private void InvalidateIfNotDrawing()
-		{
+		#region SetDisplayValue
+
+		/// <summary>
+		/// Stores a value that affects how the text is displayed and invalidates the element. 
+		/// Does nothing when the value equals the one already stored.
+		/// </summary>
+		/// <typeparam name="T">The type of the value.</typeparam>
+		/// <param name="field">The field that holds the value.</param>
+		/// <param name="value">The new value.</param>
+		private void SetDisplayValue<T>( ref T field, T value )
+		{
+			if ( EqualityComparer<T>.Default.Equals( field, value ) )
+				return;
+
+			field = value;
+
+			// A change made while the element is being drawn is stored without invalidating.
 			if ( !this.IsDrawing )
 				this.Invalidate();
 		}
+
+		#endregion // SetDisplayValue
 
 		#endregion Private Methods
 	}
